The monk decides to turn around the instant it spots the target, then waits out the cooldown and fires the warning no matter what happened in between. If the player steps back out of range or ducks behind a wall during the cooldown, the monk still turns and runs the whole warning and kill sequence, which feels unfair and cannot be avoided. Designers want an inspector option that makes the monk confirm the target is still in range and unobstructed when the cooldown ends. If it is not, nothing fires and the monk goes back to watching. Existing setups must behave exactly as they do now.

Today the watch loop in CheckTargetAndTriggerEvents looks the target up by tag, checks that it is closer than distance, and runs a Linecast against obstacleLayers. When the line is clear it clears isChecking and waits cooldownTime. After the wait it calls event1.Invoke(), shows warningIndicator and starts Event2Sequence. Nothing is tested again after the wait, and the comment there says so: movement continues during the cooldown and the events fire even if the target has since moved away or behind an obstacle.

That is the gap. The cooldown is the only window the player has to react to being spotted, yet nothing the player does in it changes the outcome. Once the sight test passes, event1, the warning and the kill sequence are certain to follow. Some levels may want exactly that, so I will not change the default. Designers need a switch to make the cooldown a real chance to escape.

I will add a public bool, requireSightAfterCooldown, next to the other tuning fields. Its default is false, which keeps the present timing and events unchanged. That matters because the component is created in tests through AddComponent<FunnyMonk>() with no extra setup, and those tests should keep getting what they get now.

The sight test is needed twice now, once to spot the target and once after the cooldown. So I will move it into a private method, IsTargetInSight. It returns false when FindGameObjectWithTag gives null, false when Vector2.Distance is at or above distance, and otherwise whether the Linecast hit nothing. This keeps the exact conditions of the present code: strictly less than distance, and a clear line meaning hit.collider == null. The first test and the recheck then cannot drift apart. I could copy the block into the spot after the wait, but two copies of the lookup, distance and linecast code would be easy to change in one place and forget in the other.

With the helper, the loop body collapses to "if (isChecking && IsTargetInSight())". The short-circuit keeps the tag lookup from running while checking is off, just as the outer if does today. After the wait, if the flag is set and the target is no longer in sight, I set isChecking back to true and fire nothing. In every other case the old path runs unchanged: event1, the indicator, and Event2Sequence stored in eventCoroutine. The assignment to eventCoroutine matters, because PauseRunning stops that coroutine when it is not null.

I thought about starting Event2Sequence anyway and letting it bail out, or making the recheck part of Event2Sequence. Both are wrong. By then event1 has fired and the warning is already up, and the point of the option is that nothing visible happens when the target escapes. The decision belongs between the wait and event1.

Edge cases. When the recheck fails, checking resumes without the 0.2-second gap that Event2Sequence adds. That is right here, because the monk never stopped moving and never turned. If the player steps back into view on the next frame, a fresh spot starts a fresh cooldown, which is the natural reading of the option. If the target object is destroyed during the cooldown, the lookup returns null and the recheck fails cleanly, with no null access. The wait still runs inside the watch coroutine, so if PauseRunning stops checkTargetCoroutine during the cooldown, neither branch runs. OnDisable already relies on that.

An example. Say distance is 5 and cooldownTime is 1. The target stands 3 units away with a clear line, then walks to 8 units during the second. Under the present lines, event1 fires at one second, the indicator appears, and Event2Sequence follows. With requireSightAfterCooldown left false the result is the same. With it true, the recheck finds 8 is not below 5, so isChecking becomes true, no event fires, and the indicator stays hidden. A second case: the target stays at 3 units but a collider on obstacleLayers now lies between them. The old code fires. The new code with the flag set sees the Linecast hit and aborts.

Two comments need updating. The header comment says that after cooldownTime the monk fires event1 and shows the warning. It must now say that, when the option is on, the target is tested again first and checking simply resumes if it is out of sight. The comment inside the loop claims the target is never re-tested. It must be qualified to say this holds unless the option is set. The comment about the tag lookup running every frame moves to the helper, where it still applies.

A test should pin down three things. With the flag false, a target that leaves range during the cooldown still gets event1 and event2, as today. With the flag true, the same movement produces no event1 and leaves warningIndicator inactive, and detection works again afterwards, so re-entering range starts a new cooldown. With the flag true and the target still in plain sight, the full sequence runs exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Patrols back and forth between point1 and point2 and, while checking, watches for the object
  * tagged targetTag. When that object is within distance and no collider on obstacleLayers lies
- * between them, checking stops. After cooldownTime it fires event1 and shows the warning.
+ * between them, checking stops. After cooldownTime it fires event1 and shows the warning. If
+ * requireSightAfterCooldown is set, the target is first tested again; when it is no longer in
+ * range or is behind an obstacle, nothing fires and checking resumes right away.
  * Event2Sequence then waits warningTime, halts movement and fires event2, waits killingTime, fires
  * event3, resumes movement, and re-enables checking 0.2 seconds later. OnEnable starts the watch
  * loop. OnDisable stops it and any running sequence, fires event3, and starts ResumeAfterDelay.
@@ -17,6 +19,7 @@
     public float cooldownTime; //背身前等待时间
     public float warningTime; //警告时间
     public float killingTime; //偷袭时间
+    public bool requireSightAfterCooldown; // 背身前再次确认目标仍在视线内
     public string targetTag; // 目标物体的标签
     public LayerMask obstacleLayers; // 遮挡层级
     public float distance; // 距离阈值
@@ -66,29 +69,27 @@
     {
         while (true)
         {
-            if (isChecking)
+            if (isChecking && IsTargetInSight())
             {
-                // The tag lookup runs every frame while checking, and only the single object it
-                // returns is tested.
-                GameObject targetObject = GameObject.FindGameObjectWithTag(targetTag);
-                if (targetObject != null && Vector2.Distance(transform.position, targetObject.transform.position) < distance)
+                // Clearing isChecking before the wait keeps this loop from triggering
+                // again until Event2Sequence sets it back.
+                isChecking = false;
+                // Movement continues during cooldownTime. Unless requireSightAfterCooldown is
+                // set, the target is not re-tested afterwards, so the events fire even if it has
+                // since moved away or behind an obstacle.
+                yield return new WaitForSeconds(cooldownTime);
+                if (requireSightAfterCooldown && !IsTargetInSight())
                 {
-                    RaycastHit2D hit = Physics2D.Linecast(transform.position, targetObject.transform.position, obstacleLayers);
-                    if (hit.collider == null)
-                    {
-                        // Clearing isChecking before the wait keeps this loop from triggering
-                        // again until Event2Sequence sets it back.
-                        isChecking = false;
-                        // Movement continues during cooldownTime, and the target is not re-tested
-                        // afterwards, so the events fire even if it has since moved away or behind
-                        // an obstacle.
-                        yield return new WaitForSeconds(cooldownTime);
-                        // 触发事件1
-                        event1.Invoke();
-                        warningIndicator.SetActive(true); // 显示感叹号预制件
+                    // 目标已离开视线，取消背身并恢复检测
+                    isChecking = true;
+                }
+                else
+                {
+                    // 触发事件1
+                    event1.Invoke();
+                    warningIndicator.SetActive(true); // 显示感叹号预制件
 
-                        eventCoroutine = StartCoroutine(Event2Sequence());
-                    }
+                    eventCoroutine = StartCoroutine(Event2Sequence());
                 }
             }
 
@@ -110,6 +111,22 @@
         yield return new WaitForSeconds(0.2f); // 延迟0.2秒
         // The 0.2-second gap keeps detection off briefly after movement resumes.
         isChecking = true;
+    }
+
+    private bool IsTargetInSight()
+    {
+        // The tag lookup runs on every call, and only the single object it returns is tested.
+        GameObject targetObject = GameObject.FindGameObjectWithTag(targetTag);
+        if (targetObject == null)
+        {
+            return false;
+        }
+        if (Vector2.Distance(transform.position, targetObject.transform.position) >= distance)
+        {
+            return false;
+        }
+        RaycastHit2D hit = Physics2D.Linecast(transform.position, targetObject.transform.position, obstacleLayers);
+        return hit.collider == null;
     }
 
     public void PauseRunning()
